The application that hosts the error dialog has no say in how the process ends. Assigning false to RestartApp does nothing: it still reads true, and the program restarts whenever the user picked that in the dialog. The host also gets no chance to save state or release resources before the process exits. RestartApp should keep its value, default to true, and rule out the restart when false. A public OnBeforeExit event should run once the dialog has closed, telling subscribers whether a restart follows. A failing subscriber must not stop the process from ending.

RestartApp looks like an option but is not one. Its getter returns a literal true and its setter has an empty body, so an assignment vanishes without a trace. Beside it sits a private bool, RestartApp1, which neither accessor touches. A host that assigns false gets no error and no effect, which is worse than having no property, because the code reads as if the matter were settled.

The second half of the gap is at the end of the dialog routine. Once ShowDialog returns, the code looks only at FormErrorQuestion.restart. If it is 1, it calls Application.Restart and then Environment.Exit(0); otherwise it calls Environment.Exit(0) straight away. Nothing between the closing of the dialog and the exit belongs to the host. An application that wants to write out unsaved work, or free something the next instance needs, has no hook in this class at that moment.

I treat both as one need: the host takes part in the ending. RestartApp1 becomes the storage behind RestartApp and starts as true, so a host that never assigns the property reads what it reads today. The launcher assigns true at startup, and that keeps its current result too. The only visible difference is for a caller that assigns false, and honouring that value is the point of the work. Since the class is partial, it still has to be checked that no other part relies on RestartApp1 starting as false; as a private field that no accessor here uses, it probably has no other reader.

The restart decision becomes the conjunction of the two wishes: the host allows it and the form's flag is 1. I considered letting RestartApp force a restart regardless of the form, but the launcher already assigns true, so every crash there would start a new instance even when the user had not asked for one. Treating the property as a permission leaves the user's answer in charge and only lets the host narrow it.

Concrete values make this plain. With RestartApp assigned false and FormErrorQuestion.restart equal to 1, the present code restarts and then exits; the new code computes false, skips Application.Restart and goes directly to Environment.Exit(0). With RestartApp true and the flag at 1, both versions restart and exit with code 0. With the flag at 0, both simply exit, whatever the property holds.

For the notification I use an event of type Action<bool>, carrying the decision that has already been made. The existing SendExceptionClickHandler takes an object, and passing a boxed bool through it would make each subscriber cast and guess at the meaning. A plain field-like event is enough, because nothing special has to happen on subscribing. The comment over the existing backing delegates speaks of the public events as a whole and says they are read only inside the dialog relays; with an event that is raised elsewhere, that would be wrong, so it needs to speak only of the two events relayed from the form.

Order matters. The event has to be raised before Application.Restart, not between it and the exit, because a new instance may come up while the old one is still holding a file or a lock. Raising it first lets the host let go of such things in time. It also means the value is fixed before subscribers run: one that assigns RestartApp inside its handler does not change the outcome, and every subscriber hears the same answer.

A subscriber that throws is the awkward case. This code already runs in response to an unhandled exception, so letting another one escape could bring the dialog up a second time instead of ending the process. A finally block would not be a sound answer, since the runtime can report an exception as unhandled before any finally block runs. I therefore catch around the invocation and carry on to the restart or exit. The cost is that subscribers later in the chain are skipped when an earlier one throws, which I accept for a last-moment hook and state in its documentation. A subscriber that never returns would still hold the process open; I leave that to the host.

The ending moves into a private method of its own, so that ShowUnhandledExceptionDlg shows the dialog and then hands over. Environment.Exit(0) is then written once instead of in both branches. The file's opening comment also describes the ending purely in terms of the form's flag, so it has to mention the property and the event. A null exception still shows no dialog and so never reaches this point, which means OnBeforeExit stays silent in that case.

A test should pin down that RestartApp reads true on a new instance and returns false after false is assigned. The ending needs a child process, because Environment.Exit would take the test runner with it. There I would check that the subscriber receives true only when both the property and the flag agree, that it runs before a new instance starts, and that a throwing subscriber still leaves an exit code of 0. One thing to look at separately is the form itself: it probably goes on offering the restart choice when the host has ruled it out.

@@ -2,8 +2,8 @@
  * Catches exceptions left unhandled, both from the AppDomain and from the Windows Forms UI thread,
  * and routes each to one dialog routine. That routine clears StackTrace.tracestack, keeps the
  * exception, shows FormErrorQuestion modally and relays the form's click events to this class's
- * own events. Once the dialog closes, the process ends, restarting first if the form's static
- * restart flag is 1.
+ * own events. Once the dialog closes, OnBeforeExit is raised and the process ends, restarting
+ * first if RestartApp is true and the form's static restart flag is 1.
  */
 using BELLERIA.Framework.Storage;
 using System;
@@ -15,24 +15,29 @@
 {
     public partial class Erro
     {
-        private bool RestartApp1;
+        private bool RestartApp1 = true;
 
         public Exception unhandledException = null;
+
+        /// <summary>
+        /// Whether the host allows a restart after the dialog. When false, the process only ends,
+        /// even if the user asked for a restart in the form. True by default.
+        /// </summary>
         public bool RestartApp
         {
-            // Returns true whatever is assigned, since the setter stores nothing.
             get
             {
-                return true;
+                return RestartApp1;
             }
             set
             {
+                RestartApp1 = value;
             }
         }
 
         /// <summary>
-        /// Backing delegates for the public events, read only inside the dialog relays, so
-        /// subscribers must be added before an exception arrives.
+        /// Backing delegates for the two events relayed from the form, read only inside the dialog
+        /// relays, so subscribers must be added before an exception arrives.
         /// </summary>
         private SendExceptionClickHandler SendExceptionClickEvent = null;
         private SendExceptionClickHandler ShowErrorReportEvent = null;
@@ -61,6 +66,13 @@
         }
 
         /// <summary>
+        /// Raised after the dialog has closed and before the process ends or restarts. The argument
+        /// is true when a restart follows. If a subscriber throws, the ones after it are skipped
+        /// and the process still ends.
+        /// </summary>
+        public event Action<bool> OnBeforeExit;
+
+        /// <summary>
         /// Each instance subscribes both global handlers, so a second instance would show the
         /// dialog twice per exception.
         /// </summary>
@@ -79,6 +91,31 @@
         private void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             ShowUnhandledExceptionDlg((Exception)e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Raises OnBeforeExit, then ends the process, starting a new instance first if both the
+        /// host and the user want one.
+        /// </summary>
+        private void EndProcess()
+        {
+            // Decided before the event, so that subscribers cannot change what they were told.
+            bool restarting = RestartApp && FormErrorQuestion.restart == 1;
+            try
+            {
+                OnBeforeExit?.Invoke(restarting);
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must neither keep the process alive nor bring the dialog
+                // up again.
+            }
+            if (restarting)
+            {
+                // Restart starts a new instance, and Exit(0) then ends this one.
+                Application.Restart();
+            }
+            Environment.Exit(0);
         }
 
         public void ShowUnhandledExceptionDlg(Exception e)
@@ -106,17 +143,7 @@
                 }
                 // Blocks until the dialog closes; the restart flag is read only afterwards.
                 formErrorQuestion.ShowDialog();
-                if (FormErrorQuestion.restart == 1)
-                {
-                    // Restart starts a new instance, and Exit(0) then ends this one in both
-                    // branches.
-                    Application.Restart();
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    Environment.Exit(0);
-                }
+                EndProcess();
             }
         }
 
